The checkout model for a binary output point holds its present value, relinquish default and alarm value only as raw numbers such as "0" and "1", although it also stores the point's inactive and active texts. A screen must translate the numbers itself and work out whether the output sits at its alarm value or relinquish default. Offer all of this ready for display, read-only. It must stay right whatever order values and texts arrive in, announce itself only when it really changes, and show the plain value when a text is blank. Existing values, notifications and events stay as they are.

The model has everything needed to say "Running" instead of "1", but never puts the pieces together. The setters for InActiveText and ActiveText store a string and announce their own name. RelinquishDefault, AlarmValue and PresentValue each store a string as well, and none of them looks at the two texts. The person checking out the point thinks in the texts, while the model answers in digits.

The digits themselves are predictable. The presenter fills all three values with an integer turned into a string, so for a two-state point I expect "0" for inactive and "1" for active. That is the only assumption I build on, and I keep it in two named constants so that the rule stands in one place. The safety position is different: the presenter sometimes sets it to "3", so it is not a plain two-state value and I leave it out.

Leaving the translation to each screen is the obvious alternative, but it goes wrong over time. A screen that wants the text for the present value has to listen for the value, for both texts, and for whichever of them comes last. PresentValue makes this harder, because its setter raises PresentValueReceived and no property notification, so a plain binding never hears of a new value. The model is the one place that sees every input, so the derived state belongs there.

I add five read-only members: PresentValueText, RelinquishDefaultText and AlarmValueText, plus IsAtAlarmValue and IsAtRelinquishDefault. The two flags answer the questions a checkout is really about: is this output in the state that counts as alarm, and is it in the state it falls back to. They compare values and nothing more. A match with the alarm value does not prove that the device has raised an alarm, and the comment on that member says so.

I could compute these members in their getters and announce all of them from every setter. That is shorter, but the present value is probably refreshed again and again during a checkout, and the presenter also assigns some properties to themselves to raise their events once more. Each of those would then announce texts and flags that have not moved. So I keep the derived results in fields, compare them with freshly computed ones, and announce only the differences.

All the recomputing goes into one method, RefreshStateDisplay, which the five relevant setters call. Splitting it so that each setter refreshes just the members it affects would save a few string comparisons. It would also mean remembering that the present value feeds three members and each state text feeds up to three. One method that always looks at everything cannot miss a dependency, and the work is trivial.

Order inside that method matters. If it stored and announced one member at a time, a listener reacting to PresentValueText could read IsAtAlarmValue and get the answer for the previous value. I therefore compute all five results, note which differ, store all five, and only then start announcing. Whatever a listener reads at that point belongs to the same set of inputs.

Order inside the setters matters for the same reason. I call the refresh straight after the backing field is stored and before the existing notification. A listener that reacts to "RelinquishDefault" then finds the matching text already in place, and one that reacts to the text finds the new raw value. The existing sequence, property notification first and RelinguishDefaultChanged second, is kept; the derived announcements simply come ahead of it.

Take a point where PresentValue is set to "1", and ActiveText is then set to "Running". Today the first assignment raises PresentValueReceived with "1", the second announces "ActiveText", and nothing ever links them. With the refresh, the first assignment also turns PresentValueText from empty to "1" and announces it, because no text is known yet. The second turns it into "Running" and announces it again. If the device sends "1" once more, PresentValueReceived still fires and PresentValueText stays silent.

Now the flags. With PresentValue "1" and AlarmValue "0", IsAtAlarmValue is false. When PresentValue becomes "0" it turns true and is announced once. Before anything has been read, both backing fields are null, and a bare equality test would call that a match and show an alarm state for an unread point. So the comparison also requires the value to be one of the two states. That equally stops an odd number shared by both sides from counting as a match.

Missing texts need a decision. A device may well have no state text configured, or one that consists of blanks. Showing an empty label would be worse than what a screen can show now, so the plain value stands in. I prefer that to a built-in word such as "Inactive", which would be wording the device never supplied and would need translating. A value other than "0" or "1" is shown as it is, and a missing value gives an empty string. A text that is not blank is passed on untrimmed.

PresentValue deserves care because its present behaviour is deliberate enough to be written in a comment. I keep it: the setter still announces nothing under the name "PresentValue", and the event still carries the raw field, null included. What changes is that derived members may be announced before the event, so the comment has to say that. The comments at the top of the class, on RelinquishDefault and on AlarmValue make similar statements and need the same correction, and so does the one saying that string fields start null, since the derived texts start empty.

There are two things to keep in mind. OnPropertyChanged is inherited, and I assume it only tells listeners; if it also marks the model as edited, the extra names would count as edits, which still has to be checked. And a listener that throws on a derived announcement keeps the later notification or event in that setter from being raised. That is the same exposure the setters with both a notification and an event already have, so I add no special handling.

Tests should pin the behaviour rather than the helper. Set the value before the texts and the texts before the value, and expect the same final text. Set the same present value twice and expect two PresentValueReceived events but one announcement of the text. Check that a fresh model has empty texts and both flags false, that a blank ActiveText leaves "1" on show, and that "PresentValue" itself is never announced. One more test should read all five members from inside a notification and find them consistent.

@@ -4,8 +4,13 @@
  * times, transition events, and counter and timer values with object ids. Most setters store the
  * value and call the inherited OnPropertyChanged with the property name. RelinquishDefault,
  * StateText, SafetyPosition and PriorityArray then each raise a matching event with the new
- * string. PresentValue raises only PresentValueReceived and no property notification. Apart from
- * the integer counters, every value is held as a string.
+ * string. PresentValue raises PresentValueReceived and no property notification under its own name.
+ * Apart from the integer counters, every value that is set here is held as a string.
+ *
+ * The present value, relinquish default and alarm value are two-state values, "0" for inactive and
+ * "1" for active. For these the class also offers the matching state text, and it tells whether the
+ * output sits at its alarm value or at its relinquish default. These read-only members are worked
+ * out again whenever a value or a state text is set, and they notify only when they really change.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Presentation.ViewModels
 {
@@ -25,9 +30,15 @@
         public EventHandler<EventArgs<string>> RelinguishDefaultChanged;
         public EventHandler<EventArgs<string>> StateTextChanged;
 
+        /// <summary>
+        /// The two states of a binary output, in the form in which the values are stored.
+        /// </summary>
+        private const string InactiveValue = "0";
+        private const string ActiveValue = "1";
+
         private string _polarity;
         /// <summary>
-        /// The string fields start null, and the counter fields below start at 0.
+        /// The string fields that have a setter start null, and the counter fields below start at 0.
         /// </summary>
         private string _relinquishDefault;
         private string _presentValue;
@@ -40,6 +51,16 @@
         private string _minOnTime;
         private string _minOffTime;
 
+        /// <summary>
+        /// Derived from the values and state texts above, and written only by RefreshStateDisplay.
+        /// The texts start empty rather than null.
+        /// </summary>
+        private string _presentValueText = string.Empty;
+        private string _relinquishDefaultText = string.Empty;
+        private string _alarmValueText = string.Empty;
+        private bool _isAtAlarmValue;
+        private bool _isAtRelinquishDefault;
+
         #region
         private TransitionEvents _transitionEvents;
         private int _changeOfStateCountEE;
@@ -82,11 +103,13 @@
                 return _relinquishDefault;
             }
 
-            // Notifies first, then raises RelinguishDefaultChanged with the stored string, which
-            // may be null. The null check skips the event when nobody has subscribed.
+            // Refreshes the derived state members, then notifies, then raises
+            // RelinguishDefaultChanged with the stored string, which may be null. The null check
+            // skips the event when nobody has subscribed.
             set
             {
                 _relinquishDefault = value;
+                RefreshStateDisplay();
                 OnPropertyChanged("RelinquishDefault");
 
                 if (RelinguishDefaultChanged != null)
@@ -103,11 +126,13 @@
                 // Returns an empty string while the backing field is null.
                 return _presentValue ?? string.Empty;
             }
-            // Raises only PresentValueReceived and calls no OnPropertyChanged. The event carries
-            // the raw field, so subscribers may receive null.
+            // Refreshes the derived state members, which may notify, then raises
+            // PresentValueReceived. No notification is sent for PresentValue itself. The event
+            // carries the raw field, so subscribers may receive null.
             set
             {
                 _presentValue = value;
+                RefreshStateDisplay();
 
                 if (PresentValueReceived != null)
                 {
@@ -116,6 +141,65 @@
             }
         }
 
+        /// <summary>
+        /// The present value in words: InActiveText for "0" and ActiveText for "1". The plain value
+        /// stands in while that text is missing or blank, and for any other value. Empty while there
+        /// is no present value.
+        /// </summary>
+        public string PresentValueText
+        {
+            get
+            {
+                return _presentValueText;
+            }
+        }
+
+        /// <summary>
+        /// The relinquish default in words, by the same rules as PresentValueText.
+        /// </summary>
+        public string RelinquishDefaultText
+        {
+            get
+            {
+                return _relinquishDefaultText;
+            }
+        }
+
+        /// <summary>
+        /// The alarm value in words, by the same rules as PresentValueText.
+        /// </summary>
+        public string AlarmValueText
+        {
+            get
+            {
+                return _alarmValueText;
+            }
+        }
+
+        /// <summary>
+        /// True while the present value is the state that counts as alarm. This only compares the two
+        /// values; it does not say that the device has raised an alarm.
+        /// </summary>
+        public bool IsAtAlarmValue
+        {
+            get
+            {
+                return _isAtAlarmValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the present value is the state the output falls back to. A command for that
+        /// same state gives true as well.
+        /// </summary>
+        public bool IsAtRelinquishDefault
+        {
+            get
+            {
+                return _isAtRelinquishDefault;
+            }
+        }
+
         public string StateText
         {
             get
@@ -148,6 +232,7 @@
             set
             {
                 _inactiveText = value;
+                RefreshStateDisplay();
                 OnPropertyChanged("InActiveText");
             }
         }
@@ -162,6 +247,7 @@
             set
             {
                 _activeText = value;
+                RefreshStateDisplay();
                 OnPropertyChanged("ActiveText");
             }
         }
@@ -209,7 +295,7 @@
 
         /// <summary>
         /// Unlike the binary input model, setting AlarmValue raises no separate event, only the
-        /// change notification.
+        /// change notification, preceded by those of the derived state members that changed.
         /// </summary>
         public string AlarmValue
         {
@@ -220,6 +306,7 @@
             set
             {
                 _alarmValue = value;
+                RefreshStateDisplay();
                 OnPropertyChanged("AlarmValue");
             }
         }
@@ -331,5 +418,90 @@
                 OnPropertyChanged("ElapsedTimeEEObjectId");
             }
         }
+
+        /// <summary>
+        /// Works out the derived state members from the stored values and state texts. All of them
+        /// are stored before the first notification, so a listener never sees a mix of old and new
+        /// state. Members that did not change are not announced.
+        /// </summary>
+        private void RefreshStateDisplay()
+        {
+            string presentValueText = GetTextForValue(_presentValue);
+            string relinquishDefaultText = GetTextForValue(_relinquishDefault);
+            string alarmValueText = GetTextForValue(_alarmValue);
+            bool isAtAlarmValue = IsSameState(_presentValue, _alarmValue);
+            bool isAtRelinquishDefault = IsSameState(_presentValue, _relinquishDefault);
+
+            bool presentValueTextChanged = presentValueText != _presentValueText;
+            bool relinquishDefaultTextChanged = relinquishDefaultText != _relinquishDefaultText;
+            bool alarmValueTextChanged = alarmValueText != _alarmValueText;
+            bool isAtAlarmValueChanged = isAtAlarmValue != _isAtAlarmValue;
+            bool isAtRelinquishDefaultChanged = isAtRelinquishDefault != _isAtRelinquishDefault;
+
+            _presentValueText = presentValueText;
+            _relinquishDefaultText = relinquishDefaultText;
+            _alarmValueText = alarmValueText;
+            _isAtAlarmValue = isAtAlarmValue;
+            _isAtRelinquishDefault = isAtRelinquishDefault;
+
+            if (presentValueTextChanged)
+            {
+                OnPropertyChanged("PresentValueText");
+            }
+
+            if (relinquishDefaultTextChanged)
+            {
+                OnPropertyChanged("RelinquishDefaultText");
+            }
+
+            if (alarmValueTextChanged)
+            {
+                OnPropertyChanged("AlarmValueText");
+            }
+
+            if (isAtAlarmValueChanged)
+            {
+                OnPropertyChanged("IsAtAlarmValue");
+            }
+
+            if (isAtRelinquishDefaultChanged)
+            {
+                OnPropertyChanged("IsAtRelinquishDefault");
+            }
+        }
+
+        /// <summary>
+        /// Returns the state text that belongs to a stored value, or the value itself when it is
+        /// not one of the two states or its text is missing or blank. Never returns null.
+        /// </summary>
+        private string GetTextForValue(string value)
+        {
+            string text = null;
+
+            if (value == InactiveValue)
+            {
+                text = _inactiveText;
+            }
+            else if (value == ActiveValue)
+            {
+                text = _activeText;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return value ?? string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether both values are the same one of the two states. Values that have not been
+        /// read yet never match, not even each other.
+        /// </summary>
+        private static bool IsSameState(string first, string second)
+        {
+            return (first == InactiveValue || first == ActiveValue) && first == second;
+        }
     }
 }
